The module record spells out every one of its eleven string properties by hand. Each has a private field declared in a block at the top of the class and a getter and setter lower down that do nothing but pass the value through. That is about seventy lines for what is plain data. Adding or renaming a property means touching two distant spots, and the note about the string delete flag sits on a field no caller ever sees. The module record should read as the simple data holder it is. Its public properties, their order and their behaviour must stay exactly as they are today.

The class `EB_MODULE_DYNAMIC` holds eleven strings: the module code and description, seven identifiers whose names end in `_JMID`, the main table name and a delete flag. For each one there is a private field in a block near the top of the class, named with a leading underscore. Further down is a public property with the same name minus the underscore, whose getter returns the field and whose setter assigns it. None of the accessors validates, converts or notifies anything. The pattern repeats eleven times and takes up most of the class.

That repetition is the weakness. Every property exists in two places separated by a screen of code. Adding a twelfth column to the module record, say, needs a new field in the top block and a matching five-line property lower down, and nothing stops the two from drifting apart in name or order. A copy-paste slip, such as a setter that writes `_EB_LISTDATA_JMID` from the `EB_LISTCONFIG_JMID` property, would compile cleanly and be easy to miss in a wall of near-identical blocks. The one piece of real information in the region, the summary warning that the delete flag is a string rather than a bool, is attached to the private `_EB_ISDELETE` field. So it never shows up in IntelliSense for anyone using the public `EB_ISDELETE` property.

Since the accessors are pure pass-throughs, auto-implemented properties express the same thing exactly. Each becomes one line of `public string X { get; set; }`, and the compiler supplies the backing storage. I keep the eleven properties in their current declaration order: code, description, list config, list data, record config, record data, insert, update, delete, main table, delete flag. Anything that walks the public properties by reflection, such as a JSON serializer or a table-to-object mapper, then sees the same names in the same sequence as before. I move the delete-flag summary onto the `EB_ISDELETE` property itself, where its wording about the flag being held as a string stays true and now documents the member people actually use.

I considered keeping explicit fields and only compacting the property bodies onto single lines. That would shrink the line count but leave the duplication between field and property in place, which is the actual problem. I also considered going further and generating `GetCustMethodList` from the `_JMID` properties by reflection. That would make the list's order depend on reflection ordering, which .NET does not guarantee, and it would hide a deliberate, documented sequence behind clever code. `GetCustMethodList` stays as it is and keeps reading the seven properties through `this.`, which works identically against auto-properties.

The one observable difference is the name of the private storage. The compiler names auto-property backing fields with angle-bracket names rather than `_EB_MODULE_CODE` and so on. The class has no `[Serializable]` or data-contract attributes, and the helper that holds a `List<EB_MODULE_DYNAMIC>` is probably filled by a JSON deserializer, which binds to public properties by default. So nothing that stores or reads module records should depend on the private field names, though it is worth checking that no code uses `GetField("_EB_...")` on this type. Public API, nullability and default values are unchanged: every property still starts as null and accepts any string, including empty ones.

What callers do with the type keeps working. The code that pushes `mod.EB_LISTCONFIG_JMID` through `mod.EB_DELETE_JMID` into a list one by one reads the same properties, and so do the calls that pass `mod.EB_LISTCONFIG_JMID` to `GetDynamicContent` and `mod.EB_LISTDATA_JMID` to `DyMethodProxy`. Property-access syntax is identical whether the property is hand-written or auto-implemented, so none of them needs recompiling logic, only a rebuild.

To make this concrete, take a record created with `EB_LISTCONFIG_JMID = "LC01"` and `EB_DELETE_JMID = "DEL9"` and nothing else set. Today `GetCustMethodList` returns seven entries: "LC01", then five nulls, then "DEL9". After the change the same object returns the same seven entries in the same positions, because the method body is untouched and the properties store and return exactly what was assigned. A second example is a record with `EB_ISDELETE = "N"`. Reading `EB_ISDELETE` gives "N" now and gives "N" afterwards, and no interpretation of the flag is added.

I am leaving `ColumnInfo` alone in this change. It has the same field-plus-property shape, but it is a separate type that is probably materialised from table metadata through `ToList<ColumnInfo>()`. Tidying it belongs in its own step, so this one stays focused on the module record and easy to review.

A test for this should pin down the shape of the public surface rather than the storage. Set each of the eleven properties to a distinct value and read each back unchanged. Confirm that `GetCustMethodList` returns exactly seven entries in the documented order with nulls for unset identifiers and duplicates preserved. Round-trip a record through the project's JSON serializer, checking that property names and order in the output match what was produced before. A reflection check that the type still exposes eleven public string properties with getters and setters would catch an accidental rename.

The end result is a class whose body fits on one screen. Each property is declared once, the delete-flag warning sits on the public member, and `GetCustMethodList` reads exactly as before, while every caller and any stored module data see no difference.

@@ -10,77 +10,21 @@
 {
     public class EB_MODULE_DYNAMIC
     {
-        string _EB_MODULE_CODE;
-        string _EB_MODULE_DESC;
-        string _EB_LISTCONFIG_JMID;
-        string _EB_LISTDATA_JMID;
-        string _EB_RECORDCONFIG_JMID;
-        string _EB_RECORDDATA_JMID;
-        string _EB_INSERT_JMID;
-        string _EB_UPDATE_JMID;
-        string _EB_DELETE_JMID;
-        string _EB_MAIN_TABLE;
+        public string EB_MODULE_CODE { get; set; }
+        public string EB_MODULE_DESC { get; set; }
+        public string EB_LISTCONFIG_JMID { get; set; }
+        public string EB_LISTDATA_JMID { get; set; }
+        public string EB_RECORDCONFIG_JMID { get; set; }
+        public string EB_RECORDDATA_JMID { get; set; }
+        public string EB_INSERT_JMID { get; set; }
+        public string EB_UPDATE_JMID { get; set; }
+        public string EB_DELETE_JMID { get; set; }
+        public string EB_MAIN_TABLE { get; set; }
         /// <summary>
         /// The delete flag is held as a string, not a bool, so its meaning rests on whatever text
         /// callers store.
         /// </summary>
-        string _EB_ISDELETE;
-
-        public string EB_MODULE_CODE
-        {
-            get { return _EB_MODULE_CODE; }
-            set { _EB_MODULE_CODE = value; }
-        }
-        public string EB_MODULE_DESC
-        {
-            get { return _EB_MODULE_DESC; }
-            set { _EB_MODULE_DESC = value; }
-        }
-        public string EB_LISTCONFIG_JMID
-        {
-            get { return _EB_LISTCONFIG_JMID; }
-            set { _EB_LISTCONFIG_JMID = value; }
-        }
-        public string EB_LISTDATA_JMID
-        {
-            get { return _EB_LISTDATA_JMID; }
-            set { _EB_LISTDATA_JMID = value; }
-        }
-        public string EB_RECORDCONFIG_JMID
-        {
-            get { return _EB_RECORDCONFIG_JMID; }
-            set { _EB_RECORDCONFIG_JMID = value; }
-        }
-        public string EB_RECORDDATA_JMID
-        {
-            get { return _EB_RECORDDATA_JMID; }
-            set { _EB_RECORDDATA_JMID = value; }
-        }
-        public string EB_INSERT_JMID
-        {
-            get { return _EB_INSERT_JMID; }
-            set { _EB_INSERT_JMID = value; }
-        }
-        public string EB_UPDATE_JMID
-        {
-            get { return _EB_UPDATE_JMID; }
-            set { _EB_UPDATE_JMID = value; }
-        }
-        public string EB_DELETE_JMID
-        {
-            get { return _EB_DELETE_JMID; }
-            set { _EB_DELETE_JMID = value; }
-        }
-        public string EB_MAIN_TABLE
-        {
-            get { return _EB_MAIN_TABLE; }
-            set { _EB_MAIN_TABLE = value; }
-        }
-        public string EB_ISDELETE
-        {
-            get { return _EB_ISDELETE; }
-            set { _EB_ISDELETE = value; }
-        }
+        public string EB_ISDELETE { get; set; }
 
         /// <summary>
         /// Builds a new list on each call, in a fixed order: list config, list data, record config,
